Once a property on the XGUI getter has found a component, it keeps handing back that same reference for as long as the container lives, even after the component has been destroyed or swapped for a new one. Scripts that rebuild their GUI components at runtime need a way to make the getter look the components up again. Without it, they get stale, destroyed references.

Every property in this class follows the same pattern. It returns its cache field if that field is not plain C# null, and otherwise calls go.GetComponent and stores the result. The comment above the container property already admits the consequence. The ?? test ignores Unity's destroyed-object check, so a component destroyed after being cached is still returned. XBehaviour creates one instance per behaviour on the first read of XGet and keeps it in a private field. So a behaviour that removes its XGUIButton and adds a fresh one keeps getting the dead button from XGet.button. As far as I can tell it has no way to make the container forget the old one.

Take a concrete case. A GameObject has an XGUIButton A and XGet.button has been read once, so cachedButton holds A. The script then destroys A and adds XGUIButton B. Today XGet.button returns A, because the C# reference is non-null and ?? never reaches GetComponent. With the new method, the script calls XGet.ClearCache() after the swap. The next read of XGet.button finds cachedButton null, calls GetComponent, gets B and caches it. If no button is attached after clearing, the read returns whatever GetComponent returns for a missing component, which is the same result as the first read of a fresh container.

The code suggests one alternative: replace ?? in all twenty getters with Unity's overloaded null comparison. That would handle destroyed components automatically, but it rewrites every property. It also adds an engine-side check to every read, and changes read behaviour for all existing callers. A second alternative is to throw the container away and build a new one. XBehaviour probably offers no public way to replace its cached instance, so that would need changes outside this file. An explicit reset keeps reads exactly as they are today and leaves the timing to the script that knows when it changed its components.

ClearCache sets all twenty cache fields back to null and leaves go alone, so lookups still target the same GameObject the constructor received. It must cover every field. One forgotten slot would keep serving a stale reference and defeat the purpose. Calling it on a container that has never been read, or calling it twice, is harmless because it only writes nulls. Since XBehaviour shares one instance per behaviour, clearing affects every caller that reads that behaviour's XGet, which is the intent. The comment on the container property must also change, because it currently says a destroyed component is simply still returned. It should say this holds until the cache is cleared.

A test should cache a component through a property, destroy it and add a replacement, and then check two things. Without clearing, the property still returns the old reference. After clearing, it returns the new one. A second check should confirm that properties whose slots were never filled behave the same before and after clearing.

@@ -51,7 +51,7 @@
 	/// <summary>
 	/// Once a component is found, later reads reuse the reference without searching again. The ??
 	/// check tests plain C# null, not Unity's destroyed-object check, so a component destroyed
-	/// after being cached is still returned.
+	/// after being cached is still returned until ClearCache is called.
 	/// </summary>
 	public XGUIContainer container {
 		get { return cachedContainer ?? (cachedContainer = go.GetComponent<XGUIContainer>()); }
@@ -132,4 +132,33 @@
 	public XGUIWindow window {
 		get { return cachedWindow ?? (cachedWindow = go.GetComponent<XGUIWindow>()); }
 	}
+	
+	/// <summary>
+	/// Drops every cached reference so the next read of each property searches the GameObject
+	/// again. Call this after components have been destroyed or replaced so the properties stop
+	/// returning stale references. The GameObject being searched stays the same.
+	/// </summary>
+	public void ClearCache()
+	{
+		cachedContainer = null;
+		cachedToggle = null;
+		cachedButton = null;
+		cachedLabel = null;
+		cachedTextField = null;
+		cachedPasswordField = null;
+		cachedIntField = null;
+		cachedFloatField = null;
+		cachedOnGUI = null;
+		cachedButtonUnity = null;
+		cachedScreen3D = null;
+		cachedColorPicker = null;
+		cachedHorizontalSlider = null;
+		cachedVerticalSlider = null;
+		cachedMaterial = null;
+		cachedScrollViewMobile = null;
+		cachedTextArea = null;
+		cachedTexture = null;
+		cachedTextureWithTexCoords = null;
+		cachedWindow = null;
+	}
 }
